The tables view tracks every table the player opens and closes, but nothing it displays says how many are open. Someone playing several tables, especially on a small screen, has to work that out from the table list.

Let a layout include an optional label that shows the number of open tables as a plain number. It should stay correct as tables come and go, and be blank when the view is unbound. The smallest count worth showing should be adjustable per layout, with two as the default. Layouts without the label must behave exactly as today.

The view already hears about everything this needs. Bind subscribes AddItem and RemoveItem to the ItemAdded and ItemRemoved events of Model.Tables, and both handlers pass the table on to _tableList. The only text field the view owns in its serialized section is _handNumberText, which is about one table. So the number of open tables is known to the model at each of these moments and is simply never put into words on screen.

The natural shape is a second serialized Text next to _handNumberText, written by the same class. I considered leaving the count to the table list, since it receives each added and removed item, but that would make it keep a tally or reach for the model. This view has Model.Tables at hand, and reading Count each time is safer than incrementing and decrementing a private number, because a tally drifts if one event is missed or if tables exist before the subscription starts.

That last case decides where the refresh has to happen. The handlers only run for changes after Bind subscribes, so a model that already holds three tables when it is bound would leave the label at whatever the layout was saved with. Bind therefore has to refresh once right after subscribing. After that, AddItem and RemoveItem each refresh at the point where the table list has been told, and all three go through one method so the rule for what to show exists once.

The rule itself needs a threshold. With a single table the number tells the player nothing, so the default minimum is two, kept as a serialized int so a layout can choose one or four instead. An inspector value of zero or below should not make the label print "0" when nothing is open, so I also require the count to be above zero. That is a better outcome than clamping the field, because the condition reads as what it means: some tables are open, and enough of them.

Taking the default minimum of two, suppose a player has one table and opens another. Today AddItem forwards the table to the list and attaches the IsHeroOnTable listener, and no count appears anywhere. With the label assigned, the count goes from 1 to 2 and the text goes from empty to "2". Closing one again takes the count to 1, and the text returns to empty. With the minimum set to 1, the same two steps give "2" and then "1".

Existing layouts will have no label assigned, so the write has to tolerate a missing Text. I keep that check in one small setter that the refresh and Unbind both use. Unbind removes the two subscriptions, and from then on a number left on screen would go stale, so it blanks the label there. It writes an empty string directly rather than refreshing, because the model may still contain tables at that moment and a refresh would put the number straight back.

One assumption deserves checking: the handlers read Model.Tables.Count, so the collection has to raise ItemAdded and ItemRemoved after it has changed, not before. That is probably how it works, but if either event came early the label would be off by one until the next change. Nothing changes for the other views: HandStrengthMeterMobileView and TableInfoView register themselves through SetHandStrengthMeterView and SetTableInfoView, and neither method is involved. The comment at the top of the class should mention the label, since it summarises what the view does.

A test should pin down binding to a model that already has two tables and expecting "2" at once, adding a third and expecting "3", then removing down to one and expecting an empty text. It should also cover a minimum of zero with no tables, which must stay empty, unbinding with tables still open, which must blank the text, and a view with no label assigned, which must add and remove tables without an exception.

@@ -4,7 +4,8 @@
  * table's sub-models. They also update the table list's current GID and move the hand-number
  * subscription to the new table's logic. Tables added to or removed from the model are mirrored
  * into the table list, and removing the last one shows the dashboard. The Set...View methods use
- * Model, so they need the Model assigned in Awake.
+ * Model, so they need the Model assigned in Awake. An optional label shows the number of open
+ * tables once there are enough of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,14 @@
 	[SerializeField]
 	private Text _handNumberText;
 
+	// Optional. Shows how many tables are open. Leave it unassigned in layouts without the label.
+	[SerializeField]
+	private Text _tableCountText;
+
+	// The label stays empty while fewer tables than this are open.
+	[SerializeField]
+	private int _minTablesForCount = 2;
+
 	#endregion
 
 	#region TableInfo
@@ -100,6 +109,9 @@
 
 		Model.Tables.ItemAdded += AddItem;
 		Model.Tables.ItemRemoved += RemoveItem;
+
+		// Tables that are already in the model raise no ItemAdded, so the label is filled here.
+		UpdateTableCount();
 
 		Model.CurrentTableGID.AddListener(delegate(string val)
 		{
@@ -131,6 +143,9 @@
 		Model.Tables.ItemAdded -= AddItem;
 		Model.Tables.ItemRemoved -= RemoveItem;
 
+		// The count is no longer followed from here on, so no number is left on screen.
+		SetTableCountText(string.Empty);
+
 		Model.CurrentTableGID.RemoveAllListeners(this);
 
 		// Detaches the action panel and meter from table models, so they stop showing this table
@@ -166,11 +181,32 @@
 			{
 				UpdateHSM(item.TableGID.Value);
 			}, true);
+
+		UpdateTableCount();
+	}
+
+	private void UpdateTableCount()
+	{
+		var count = Model.Tables.Count;
+
+		// Zero is never shown, even when the minimum is set to zero or below.
+		var isShown = count > 0 && count >= _minTablesForCount;
+
+		SetTableCountText(isShown ? count.ToString() : string.Empty);
+	}
+
+	private void SetTableCountText(string text)
+	{
+		if (_tableCountText != null)
+		{
+			_tableCountText.text = text;
+		}
 	}
 
 	private void RemoveItem(GameTableModel item)
 	{
 		_tableList.RemoveItem(item);
+		UpdateTableCount();
 
 		item.GameTableSlotsContainerModel.IsHeroOnTable.RemoveListener(delegate (bool value)
 		{
